When the player reaches a new floor while a place name is showing, the banner breaks off abruptly. It vanishes if the map name is unchanged, and snaps to the new name at almost no opacity if it differs. The name on screen should fade away from its current opacity before the next one appears, and a waiting name should survive further floor changes within its map. If the banner is not being drawn at that moment, switch at once as today. MapNameEnableOff must also cancel a waiting name. The banner should hold at full opacity, with plate and text always matching.

DrawPlace owns the whole life of the place-name banner. It compares m_currentFloorId with the floor's org_id, and on a change it compares m_cullentMapId with the floor's name_id. If the names match, it sets m_isDrawMap to false and returns. If they differ, it stores the new id, sets m_countTime to zero and lets the timeline run from the top. Neither path considers whether a banner is already on screen.

The cause is that one id does two jobs. m_cullentMapId is both the last name announced and the name being drawn, because the text is looked up from it on every call. As soon as it changes, the old name can no longer be drawn, so there is nothing left to fade. A graceful handover needs the drawn name and the coming name to exist side by side.

I take a banner in its hold at 1.0 s, fully opaque, with 0.02 s frames, and a floor with a different name. Today m_countTime goes to 0 and then 0.02, and alpha becomes sin(PI * 0.02), about 0.063. The label drops from 255 to 16 in one frame and shows different text as well. With the new behaviour m_countTime becomes 3.02, alpha is cos(PI * 0.02), about 0.998, and the old name is still drawn at 254. The new name follows about half a second later.

The second case is a floor change inside the same map at 0.25 s, while the name is fading in at about 0.71. Today the banner is simply gone on that call. I want it to leave from 0.71. The fade-out curve is cos(PI * r), so acos(0.71) / PI gives r of about 0.25, and the timeline jumps to 3.25. One 0.02 s frame later alpha is about 0.66, and the name disappears roughly a quarter of a second after the change.

Jumping along the existing timeline is why I don't introduce a set of phases. The time constants already describe fade in, hold and fade out, and m_countTime already says where the banner is. Finding the matching point on the fade-out curve keeps opacity continuous and needs no second timer. An undisturbed banner keeps its 0.5, 3.0 and roughly 3.5 second marks. If the fade out is already running, FadeOutMapName leaves the clock alone.

For the coming name I add m_nextMapId, with -1 meaning nothing waits, in line with the other ids. A floor with a different name overwrites it, so somebody running through several maps during one fade sees only the latest name. A queue that played every name would announce places the player has already left. Coming straight back to the first map fades its name out and then in again, which I accept as the simple rule.

A further floor change inside the new map needs care. While the old name is still fading, the new one has been recorded in m_cullentMapId but has never been seen. The names now match, and dropping the waiting id there would mean the player is never told where they are. So the same-name path only fades what is on screen and leaves m_nextMapId as it is.

The fade only makes sense if the old name really is on screen. DrawPlace can be skipped while the name is hidden, and probably also while other screens cover the field. If the floor changes in that gap, fading first would bring back a stale name. I record Time.frameCount whenever the banner is drawn and treat it as on screen only if that was this frame or the previous one. Otherwise the new name starts at once, as it does now.

The same check deals with a name that was waiting when the banner stopped being drawn. On the next call the old banner no longer counts as on screen, so the waiting name starts directly. When nothing waits and the floor is unchanged, the condition is false and a paused banner resumes where it stopped. A fade out that ends normally clears m_isDrawMap, so the waiting name starts on the following call, after one frame with no banner.

The text lookup moves to the moment a name starts, in StartNextMapName, and m_nameMap then holds the drawn string for the banner's life. This also detaches a running banner from initPrevMap, which resets m_cullentMapId to -1; today the next call would look up text for -1. An empty name still produces no banner, but an old name on screen now fades out before that happens.

Opacity has a gap of its own. Fade in only runs up to 0.5 s, and until 3.0 s alpha keeps whatever the last fade-in frame produced. With 0.3 s frames, the first gives sin(PI * 0.3), about 0.81, and the second lands at 0.6, so the banner sits at 0.81 through the hold and then jumps to nearly 1 when the fade out starts. An else branch that sets alpha to 1 closes this, and it means a fade from the hold always starts from full opacity.

The plate is drawn before SetAlpha is called on it, while the label gets the current alpha directly. If Draw uses the sprite's alpha at the moment of the call, which is probable, the plate is one frame behind the text, and a new banner opens with the plate at an opacity left over from earlier. Setting alpha first is right whether Draw acts immediately or later, so I swap the two.

MapNameEnableOff has to change too. Clearing m_isDrawMap alone used to be enough, since there was only one name. With a waiting name it would stop the old banner and let the next one appear on the following call, the opposite of what the method is for. It now clears m_nextMapId as well and still stops the banner immediately, without a fade, because callers probably use it when the banner must be gone.

Tests should pin the sequence of names and opacities under fixed frame times. The cases are a different name during the hold, the same name during the fade in, a second floor change while a name waits, and a floor change after several undrawn frames. Another should call MapNameEnableOff mid-fade and check that nothing follows. One undisturbed run should confirm the existing marks and full opacity throughout the hold. The field code only calls Draw for all this, so it needs no change.

@@ -50,11 +50,13 @@
 
     private float m_nonVisibleWait = 0.15f;
     /// <summary>
-    /// Both ids start at -1; initPrevMap resets m_cullentMapId so the next floor change shows its
-    /// name even when the map is unchanged.
+    /// All ids start at -1; initPrevMap resets m_cullentMapId so the next floor change shows its
+    /// name even when the map is unchanged. m_nextMapId is the name waiting for the banner on
+    /// screen to clear, or -1 when none waits.
     /// </summary>
     private int m_currentFloorId = -1;
     private int m_cullentMapId = -1;
+    private int m_nextMapId = -1;
 
     private string m_nameDashButton;
     private string m_nameMenuButton;
@@ -75,9 +77,12 @@
 	private bool      m_isDrawCall  = false;
     private bool      m_isRegistHitCheck = false;
     private float     m_mapNameAlpha = 1;
+    // Time.frameCount of the last frame that drew the banner.
+    private int       m_mapNameFrame = -1;
 
 	/// <summary>
-	/// Banner timeline: fade in to 0.5 s, hold until 3.0 s, fade out ending near 3.5 s.
+	/// Banner timeline: fade in to 0.5 s, hold until 3.0 s, fade out ending near 3.5 s. A floor
+	/// change before 3.0 s jumps to the point of the fade out that has the current opacity.
 	/// </summary>
 	private const float TIME_MAP_NAME_FADE_IN  = 0.5f;
    	private const float TIME_MAP_NAME_VISIBLE  = 2.5f;
@@ -252,46 +257,53 @@
 			return;
 		}
 
-		// フロアが移ったらマップを描画するフラグを立てる
+		// フロアが移ったら、表示中の地名を消して次の地名を表示待ちにする
 		BgMap.FloorInfo floorInfo = GameCore.m_field.m_floor_info;
-		// A new floor restarts the banner only if its name id differs from the one last shown; a
-		// floor change within the same map instead stops any banner in progress.
+		// Only a banner drawn in this frame or the one before is on screen. One left over from
+		// before the name was hidden, or before Draw was skipped, has nothing to fade out.
+		bool isOnScreen = m_isDrawMap && Time.frameCount - m_mapNameFrame <= 1;
+
+		// Any new floor ends the banner in progress, but a name is queued only if its id differs
+		// from the last one. A floor change within the same map leaves a waiting name queued,
+		// because the player has not seen it yet.
 		if ( m_currentFloorId != floorInfo.org_id ) {
 			m_currentFloorId = floorInfo.org_id;
 			int mapId = floorInfo.name_id;
 
-			if ( m_cullentMapId == mapId ) {
-				// 現在描画してるマップ名とフロアが移った後のマップ名が一緒だったら地名を描画しなくていい
+			if( isOnScreen ){
+				FadeOutMapName();
+			}else{
 				m_isDrawMap = false;
-				return;
-			}else{
+			}
+
+			if ( m_cullentMapId != mapId ) {
 				m_cullentMapId = mapId;
 				
-				m_countTime     = 0f;
-				m_mapNameAlpha  = 1;
-				m_isDrawMap     = true;
-			}
+				m_nextMapId = mapId;
+			}
+		}
+
+		// The fade out clears m_isDrawMap when it ends, so a waiting name starts on the call after
+		// that, or right away when no banner is on screen.
+		if( m_nextMapId != -1 && !isOnScreen ){
+			StartNextMapName();
 		}
 
 		if( m_isDrawMap ){
-			m_nameMap = MenuListText.GetText( 2, m_cullentMapId );
-			if( m_nameMap.Length == 0 ){
-				m_isDrawMap = false;
-				return;
-			}
-
 			m_countTime += Time.deltaTime;
 			if( m_countTime <= TIME_MAP_NAME_FADE_IN ){
 				float halfHz = TIME_MAP_NAME_FADE_IN;
 				float realTime = m_countTime;
 				// The halfHz factors cancel, so alpha = sin(PI * t): 0 at t = 0, about 0.71 at
-				// 0.25 s, 1 at 0.5 s, with values from 0.9999 snapped to 1. From 0.5 to 3.0 s
-				// neither branch runs and alpha keeps its last value.
+				// 0.25 s, 1 at 0.5 s, with values from 0.9999 snapped to 1. After 0.5 s the else
+				// branch holds alpha at 1 until the fade out below takes over.
 				m_mapNameAlpha = Mathf.Sin( Mathf.PI * halfHz * ( realTime / halfHz ) ) ;
 
 				if( 0.9999f <= m_mapNameAlpha ){
 					m_mapNameAlpha = 1.0f;
 				}
+			}else{
+				m_mapNameAlpha = 1.0f;
 			}
 
 			if( TIME_MAP_NAME_FADE_IN + TIME_MAP_NAME_VISIBLE <= m_countTime ){
@@ -309,10 +321,37 @@
 				}
 			}
 
+			// Alpha is set before drawing so the plate has the same opacity as its text.
+			m_spriteTable[ UI_MAPNAME ].SetAlpha( (int)( 255f * m_mapNameAlpha ) );
 			m_spriteTable[ UI_MAPNAME ].Draw( m_uiPosTable[ UI_MAPNAME ].x, m_uiPosTable[ UI_MAPNAME ].y);
-			m_spriteTable[ UI_MAPNAME ].SetAlpha( (int)( 255f * m_mapNameAlpha ) );
 			StringDrawOnTexture( m_nameMap, m_spriteTable[ UI_MAPNAME ], (int)m_uiPosTable[ UI_MAPNAME ].x, (int)m_uiPosTable[ UI_MAPNAME ].y, 0.7f, m_mapNameAlpha );
-		}
+			m_mapNameFrame = Time.frameCount;
+		}
+	}
+
+	//  表示待ちの地名を最初から表示する
+	private void StartNextMapName(){
+		// The text is kept in m_nameMap, so the banner can finish with its own name after
+		// m_cullentMapId has moved on.
+		m_nameMap      = MenuListText.GetText( 2, m_nextMapId );
+		m_nextMapId    = -1;
+		m_countTime    = 0f;
+		m_mapNameAlpha = 0f;
+		// 地名が空の場合は表示しない
+		m_isDrawMap    = m_nameMap.Length > 0;
+	}
+
+	//  表示中の地名を現在の不透明度から消し始める
+	private void FadeOutMapName(){
+		float fadeOutStart = TIME_MAP_NAME_FADE_IN + TIME_MAP_NAME_VISIBLE;
+		if( fadeOutStart <= m_countTime ){
+			// すでに消え始めている
+			return;
+		}
+		// The fade out uses alpha = cos(PI * r) with r in seconds past its start, so the current
+		// alpha is reached at r = acos(alpha) / PI. Example: alpha 1 gives r = 0, and alpha 0.71
+		// gives r = 0.25, half way through the fade.
+		m_countTime = fadeOutStart + Mathf.Acos( m_mapNameAlpha ) / Mathf.PI;
 	}
 
     public void SetVisibleMapName( bool isVisible )
@@ -323,6 +362,8 @@
     }
 
 	public void MapNameEnableOff(){
+		// 表示待ちの地名も取り消す
+		m_nextMapId = -1;
 		m_isDrawMap = false;
 	}
 
